A price list stores a basic cost and optional minimum and maximum limits, but nothing says how they combine with a computed amount. Every place that prices an offer has to repeat that logic. The price list itself should be able to apply these rules.

BillingCost holds three switch/value pairs: UseBasicCost with BasicCost, UseMinCost with MinCost, and UseMaxCost with MaxCost. It is pure data. The class does not say whether the basic cost is added before or after the limits, or what happens when both limits are on and the minimum is above the maximum. Offer tests build lists with a per-unit value and min/max limits, so the offer code probably repeats this combination somewhere. Each copy can order the steps differently.

I want a single method on BillingCost that takes the amount computed from the other blocks and returns the bounded total. It should be a method and not a read-only property. The model is serialized to and from the pricelist endpoints, and a method does not show up in the JSON. The stored format and the API contract stay as they are. I do not put it on BillingInfo, because the rights, land and livestock blocks depend on BillingItem and BillingOptionalItem shapes that live elsewhere. The limit rule only needs the fields BillingCost already owns.

The order is fixed on purpose. The basic cost is added only when UseBasicCost is true. Next the total is raised to MinCost when UseMinCost is true. Last it is capped at MaxCost when UseMaxCost is true. If a list has both limits on and MinCost greater than MaxCost, the cap is applied last, so the maximum wins. I state this in the doc comment so no caller has to guess. When every switch is off, the amount comes back unchanged, including zero or negative values. Tests should pin down each switch on its own, the all-off case, and the inverted-limits case.

Here is an example with BasicCost 10, MinCost 50 and MaxCost 200, all three enabled. An amount of 30 becomes 40 with the basic cost, then is raised to 50. An amount of 250 becomes 260, then is capped at 200. With only UseMaxCost on and MaxCost 200, 250 gives 200 and 30 gives 30. I also widen the class summary so it mentions that the costs bound a computed amount.

@@ -23,7 +23,7 @@
         public BillingOptionalItem Documents { get; set; } = new();
     }
 
-    /// <summary>Basic, minimum and maximum cost of a price list.</summary>
+    /// <summary>Basic, minimum and maximum cost of a price list, and how they bound a computed amount.</summary>
     public class BillingCost
     {
         public bool UseBasicCost { get; set; }
@@ -32,6 +32,21 @@
         public decimal MinCost { get; set; }
         public bool UseMaxCost { get; set; }
         public decimal MaxCost { get; set; }
+
+        /// <summary>
+        /// Applies the enabled rules to a computed amount: adds the basic cost,
+        /// then raises the result to the minimum and caps it at the maximum.
+        /// When both limits are enabled and the minimum exceeds the maximum, the maximum wins.
+        /// </summary>
+        public decimal Apply(decimal amount)
+        {
+            var total = UseBasicCost ? amount + BasicCost : amount;
+            if (UseMinCost && total < MinCost)
+                total = MinCost;
+            if (UseMaxCost && total > MaxCost)
+                total = MaxCost;
+            return total;
+        }
     }
 
     /// <summary>Cost on the rights value: a percentage or a band table.</summary>
